A failed opening balance save leaves two false traces. The history already says "Opning Bal File Uploaded", because the entry is made before any work starts. The text files being written at the time of the failure can also stay open, so the user's corrected upload may then be refused because the file is in use. The history should show an upload only when the save has gone through, with no such entry for a failed attempt. A failed save should release its files at once. The original error must still reach the user, and a successful save must return what it returns today.

The save starts by calling OptionHistory with the text "Opning Bal File Uploaded" and option 61, before it has read or written anything. Whatever goes wrong later, that entry stands. Anyone reading the history to find out whether the balances were loaded gets the same answer for a good upload and for one that died on its first row. The text is in the past tense, so it ought to describe something that has happened.

The second problem is in how the text files are opened. file1, filedrcr and drcrfile are each created as a local StreamWriter inside the try block, and the catch only rethrows. If anything throws between opening a writer and closing it, nothing disposes of it. The handle then stays open until the garbage collector happens to finalize the underlying stream, and nobody controls when that is.

That would be a minor leak if each save used fresh file names, but the paths are the download path plus lcFibsCode, lcExeSp and lcExeParam, and those names are fixed. The next save therefore opens the same path. A StreamWriter created from a path does not share write access, so while the old handle lives the constructor throws an IOException saying the file is in use. The user corrects the data, tries again, and gets an error unrelated to the correction.

One input shows both faults. Suppose the uploaded payload deserializes to something other than a list of OpeningBalancesSC. The as-cast gives null in Openingbals, file1 is opened anyway, and the foreach throws a NullReferenceException. Today the history has gained an entry saying the file was uploaded, and file1 is still open on the balance file. With the change, the same input still throws the same NullReferenceException, but file1 is released on the way out and no history entry is made, so a correct payload sent straight afterwards can open the path.

The second example concerns the offsetting files. If filedrcr opens and the constructor for drcrfile then fails, say because that target is read-only, the present code leaves filedrcr open with no reference to it outside the try. After the change, filedrcr is non-null and gets disposed, while drcrfile is still null and is skipped. That is why the three variables have to be declared before the try and start as null: the finally block must see them and must know which ones were ever opened.

I considered using blocks, which are the more usual shape. They would mean wrapping and re-indenting both loops, including the long concatenations that make up the file lines, and the order of those fields is what the receiving side probably depends on. Moving only the declarations and adding a finally leaves those lines alone. The writers still have to be closed before their files are uploaded, so the normal closing in the body stays where it is, and the finally only matters for writers that never got that far. Disposing a StreamWriter that is already closed does nothing.

Disposal can itself fail, because it flushes buffered text. On a full disk, for example, the write that failed may fail again during the flush. If that second exception left the finally block, it would replace the first one and the remaining writers would stay open. So I put the release in a small helper, ReleaseWriters, that handles each writer separately and ignores an IOException. That hides nothing of value: a writer is still open in the finally only if another exception is already on its way to the user.

The history call moves to just before the return. Every failure in the method throws, including the "Invalid Excel Template" case right above, so reaching that point means the method itself counts the save as done. The arguments stay exactly the same, misspelt title included, since existing history rows or screens may be matched on that text. The method still returns lcFaildesc, and the catch still rethrows as before.

The move has one consequence. If writing the history fails, that error used to stop the save before it began; now it surfaces after the balances have been loaded. I accept that and do not swallow the error, because a missing audit entry should be noticed. The other order is worse, since it records something untrue every time an upload fails. Whether anyone uses the early entry as a record of attempts still has to be checked, but its wording speaks against that.

A test should send a payload of the wrong type, expect the NullReferenceException, and then open the balance file for writing immediately, without forcing a garbage collection. It should also check that OptionHistory is not called in that case and is called exactly once, with option 61, when a save succeeds. A third case should make the second offsetting file impossible to open, and confirm that the first one is free afterwards and that the error the user sees is the one from opening the second.

@@ -99,14 +99,14 @@
         {
 
 
+            // Declared outside the try so that the finally block can release whichever of them
+            // were opened before a failure.
+            System.IO.StreamWriter file1 = null;
+            System.IO.StreamWriter filedrcr = null;
+            System.IO.StreamWriter drcrfile = null;
             try
             {
 
-                string lcmess = "Opning Bal File Uploaded";
-                int lnOption = 61;
-                // The history entry is written before any file work, so it is recorded even when
-                // the upload later fails.
-                new dalLDClassLibrary(this.CurrUserObj).OptionHistory("Action Hisotry", lcmess, lnOption, "", "", "", 0, true, 1);
                 // lcFibsCode, lcExeSp and lcExeParam each serve both as local file names in the
                 // download folder and as the names handed to the server upload; lcFiers is written
                 // as the closing line of each file.
@@ -127,7 +127,7 @@
                 var Openingbals = Serialization.Server.Deserialize(data) as List<Model.OpeningBalancesSC>;
                 lcOpenBalFileName = bllBase.getDownloadPath() + lcFibsCode;
                 // StreamWriter replaces any file of the same name left from an earlier upload.
-                System.IO.StreamWriter file1 = new System.IO.StreamWriter(lcOpenBalFileName);
+                file1 = new System.IO.StreamWriter(lcOpenBalFileName);
 
                 foreach (var Openingbal in Openingbals)
                 {
@@ -151,9 +151,9 @@
                     // holds.
                     var bllOpeningBalancesSC = Openingbals.Where(item => item.OPENING != 0).ToList();
                     lcDrCrequalFileName = bllBase.getDownloadPath() + lcExeSp;
-                    System.IO.StreamWriter filedrcr = new System.IO.StreamWriter(lcDrCrequalFileName);
+                    filedrcr = new System.IO.StreamWriter(lcDrCrequalFileName);
                     lcUploadedFaildescFilename = bllBase.getDownloadPath() + lcExeParam;
-                    System.IO.StreamWriter drcrfile = new System.IO.StreamWriter(lcUploadedFaildescFilename);
+                    drcrfile = new System.IO.StreamWriter(lcUploadedFaildescFilename);
 
                     foreach (var BOB in bllOpeningBalancesSC)
                     {
@@ -240,12 +240,23 @@
                 }
                 else
                 { throw new Exception("Invalid Excel Template"); }
+
+                // Every failure above throws, so the history entry is written only for a save that
+                // has gone through.
+                string lcmess = "Opning Bal File Uploaded";
+                int lnOption = 61;
+                new dalLDClassLibrary(this.CurrUserObj).OptionHistory("Action Hisotry", lcmess, lnOption, "", "", "", 0, true, 1);
                 return lcFaildesc;
             }
             catch (Exception ex)
             {
 
                 throw ex;
+            }
+            finally
+            {
+                // The file names are fixed, so a writer left open here would block the next upload.
+                ReleaseWriters(file1, filedrcr, drcrfile);
             }
 
         }
@@ -264,6 +275,27 @@
             if (!fullPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
                 throw new Exception("Invalid file name");
             return fullPath;
+        }
+        /// <summary>
+        /// Releases every writer that was opened; null entries are skipped and writers that are
+        /// already closed are unaffected.
+        /// </summary>
+        private static void ReleaseWriters(params System.IO.StreamWriter[] writers)
+        {
+            foreach (var writer in writers)
+            {
+                if (writer == null)
+                    continue;
+                try
+                {
+                    writer.Dispose();
+                }
+                catch (System.IO.IOException)
+                {
+                    // A writer is still open here only when the save has already failed; that first
+                    // error must reach the caller, and the other writers must still be released.
+                }
+            }
         }
         /// <summary>
         /// Every listed column must exist in the table, or the column lookup throws
